The request list works out its paging by hand in every place that needs it. The rule "ten per page, rounded up" is spelled out again wherever the page counter is sent to the root view and once more when Next decides whether it may advance, and the row filling carries its own tens. Anyone who touches the page size or the rounding has to find every copy, and a missed one makes the counter disagree with the rows. Please give the paging rule a single home. Players must notice nothing: same counter values, same rows, same behaviour at both ends.

The paging of this view rests on one small fact: a page holds ten entries, and a partly filled last page still counts as a page. The present code never states that fact once. It writes it as a test on m_HopeList.Count % 10, with one call to SetFriendsCount when the remainder is zero and a second, nearly identical call with + 1 when it is not.

That pair of calls stands in four places: under the m_isConfirm check, after the rows are filled from the first page, and in both OnClick_Previous and OnClick_Next. OnClick_Next also holds a fifth version of the arithmetic, as a conditional expression stored in num, so that it knows where to stop. CreateFriends then has two more tens, one as the loop bound and one as the multiplier in i + m_Sink * 10.

None of these copies is wrong today; they all agree. The weakness is that nothing makes them agree. If the page size becomes eight and one copy keeps its ten, the counter announces a number of pages that the rows do not match, or Next stops too early or runs onto an empty page. Such a slip compiles cleanly and only shows with certain list lengths, which makes it easy to miss.

I want three things to have one definition each: the page size, the page count, and the call that reports the counter. The size becomes a private constant, ROWS_PER_PAGE. The count becomes GetPageCount, and the report becomes SendPageCounter, which passes TAB.REQUEST, m_Sink + 1 and the count. The four if/else pairs then shrink to one call each, and Next compares against the same count that the player sees in the counter.

For the count itself I prefer the usual integer form of rounding up, (m_HopeList.Count + ROWS_PER_PAGE - 1) / ROWS_PER_PAGE, over moving the remainder test into a method. A list count is never negative, so the two forms agree for every possible length, and the single expression leaves no second branch to keep in step with the first.

With 23 entries the present lines find a remainder of 3, take the else branch and pass 23 / 10 + 1, which is 3. The new expression gives (23 + 9) / 10, which is 32 / 10 and also 3. With 20 entries the present lines find no remainder and pass 2, and the new expression gives 29 / 10, again 2. A count of 21 is worth checking because it sits just past the boundary: the old form gives 2 + 1, the new one 30 / 10, both 3.

The empty list deserves its own look. Today zero entries have no remainder, so the counter is sent as page 1 of 0. The new expression gives 9 / 10, which is 0, so the root view still receives 1 and 0. One could argue that page 1 of 0 is an odd thing to display, but that is a question of what the player sees, and this work is meant to leave that alone.

Previous and Next have the same shape once the counter is out of the way: change m_Sink, send the counter, fill the rows. I put that sequence into ShowPage, which takes the target page. The order stays counter first and rows second, as both handlers have it now. The test m_Sink + 1 > 1 in Previous becomes m_Sink > 0, which its own comment already calls equivalent.

I considered going one step further, with a single method that takes a step of minus one or plus one and checks both bounds. That would subtly change Previous. Today it only asks whether the index is above zero and never looks at the list length. If the list were ever shorter than the current page implies, the player can still step back, and a shared upper bound would refuse that step. So each handler keeps its own guard, and ShowPage leaves the check to its callers and says so in its comment.

The two places that reset to the first page could also look like candidates for ShowPage(0), but they are not the same sequence. One of them fills the rows before it sends the counter, the reverse of what the page buttons do. The other sends the counter only when m_isConfirm is true, yet fills the rows either way. I use only SendPageCounter in both, so the order and the condition stay exactly as they are.

That condition does leave something behind that I notice while reading. When m_isConfirm is false, the counter is not sent even though m_Sink has just gone back to zero, so a player on a later page may probably see an old page number over first-page rows. It may be an oversight, but correcting it changes what the player sees and belongs in a separate piece of work. Keeping the call inside the condition also makes that question easier to spot later.

In CreateFriends the loop bound and the offset both take the constant. For page 1, row 3, the present line computes 3 + 1 * 10, which is 13, and the new one computes the same 13. The comment there says that the content object needs at least ten children, and that dependency does not go away: raising the constant without adding row objects to the scene would make GetChild fail. I therefore word the comments in terms of ROWS_PER_PAGE, so that whoever changes the number meets the warning too. The comment on m_Sink also spells out tens, so it gets the same treatment.

Nothing outside the class has to follow. The new members are private, and OnClick_Previous and OnClick_Next keep their names and signatures, which matters because the scene's buttons are probably wired to them by name. I also know that existing tests drive OnClick_Accept, OnClick_Reject and OnClick_Extend on this view and read a requester's name from the first row; those members are not altered, and the rows keep their numbering.

A test worth having pins the counter at lengths 0, 1, 10, 11, 20 and 23, expecting 0, 1, 1, 2, 2 and 3 pages. It should also walk a list of 23 with Next until it stops, confirm that it rests on page 3 with the rows starting at entry 20, and check that one more Next does nothing. Going back with Previous should end on page 1 and stay there. Those checks hold under the present lines as well, which is exactly the point of the exercise.

@@ -40,9 +40,15 @@
 	public UILabel m_FriendsCount;
 
 	/// <summary>
-	/// Zero-based page index. The rows on screen show entries m_Sink*10 through m_Sink*10+9.
+	/// Zero-based page index. The rows on screen show entries from m_Sink*ROWS_PER_PAGE up to, but
+	/// not including, (m_Sink+1)*ROWS_PER_PAGE.
 	/// </summary>
 	private int m_Sink;
+
+	/// <summary>
+	/// Number of entries on one page, and of row objects CreateFriends needs in the content object.
+	/// </summary>
+	private const int ROWS_PER_PAGE = 10;
 
 	/// <summary>
 	/// Records whether the last confirm request was an accept. The confirm response only recomputes
@@ -119,16 +125,7 @@
 			m_Sink = 0;
 			if (m_isConfirm)
 			{
-				// Page count is the list size divided by ten, rounded up. For example, 23 gives
-				// 2+1=3 pages, 20 gives 2, and 0 gives 0.
-				if (m_HopeList.Count % 10 == 0)
-				{
-					m_Rootview.SetFriendsCount(rootview_Friends.TAB.REQUEST, m_Sink + 1, m_HopeList.Count / 10);
-				}
-				else
-				{
-					m_Rootview.SetFriendsCount(rootview_Friends.TAB.REQUEST, m_Sink + 1, m_HopeList.Count / 10 + 1);
-				}
+				SendPageCounter();
 			}
 			CreateFriends();
 			base.gameObject.SetActive(true);
@@ -180,14 +177,7 @@
 			}
 			m_Sink = 0;
 			CreateFriends();
-			if (m_HopeList.Count % 10 == 0)
-			{
-				m_Rootview.SetFriendsCount(rootview_Friends.TAB.REQUEST, m_Sink + 1, m_HopeList.Count / 10);
-			}
-			else
-			{
-				m_Rootview.SetFriendsCount(rootview_Friends.TAB.REQUEST, m_Sink + 1, m_HopeList.Count / 10 + 1);
-			}
+			SendPageCounter();
 			base.gameObject.SetActive(true);
 		}
 	}
@@ -232,16 +222,33 @@
 	}
 
 	/// <summary>
-	/// Reuses the first ten children of the content object as rows, so that object needs at least
-	/// ten children. Row i shows entry i + m_Sink*10; for example, page 1, row 3 shows entry 13.
-	/// Rows past the end of the list are hidden.
+	/// Number of pages the current list fills, rounded up. For example, 23 entries give 3 pages, 20
+	/// give 2, and 0 give 0.
+	/// </summary>
+	private int GetPageCount()
+	{
+		return (m_HopeList.Count + ROWS_PER_PAGE - 1) / ROWS_PER_PAGE;
+	}
+
+	/// <summary>
+	/// Sends the one-based page number and the page count to the root view.
+	/// </summary>
+	private void SendPageCounter()
+	{
+		m_Rootview.SetFriendsCount(rootview_Friends.TAB.REQUEST, m_Sink + 1, GetPageCount());
+	}
+
+	/// <summary>
+	/// Reuses the first ROWS_PER_PAGE children of the content object as rows, so that object needs
+	/// at least that many children. Row i shows entry i + m_Sink*ROWS_PER_PAGE; for example, page 1,
+	/// row 3 shows entry 13. Rows past the end of the list are hidden.
 	/// </summary>
 	private void CreateFriends()
 	{
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < ROWS_PER_PAGE; i++)
 		{
 			GameObject gameObject = m_wcontent_This.transform.GetChild(i).gameObject;
-			int num = i + m_Sink * 10;
+			int num = i + m_Sink * ROWS_PER_PAGE;
 			if (num < m_HopeList.Count)
 			{
 				gameObject.SetActive(true);
@@ -296,41 +303,31 @@
 
 	public void OnClick_Previous()
 	{
-		// Equivalent to m_Sink > 0, so the first page cannot go back further.
-		if (m_Sink + 1 > 1)
-		{
-			m_Sink--;
-			if (m_HopeList.Count % 10 == 0)
-			{
-				m_Rootview.SetFriendsCount(rootview_Friends.TAB.REQUEST, m_Sink + 1, m_HopeList.Count / 10);
-			}
-			else
-			{
-				m_Rootview.SetFriendsCount(rootview_Friends.TAB.REQUEST, m_Sink + 1, m_HopeList.Count / 10 + 1);
-			}
-			CreateFriends();
+		// The first page cannot go back further.
+		if (m_Sink > 0)
+		{
+			ShowPage(m_Sink - 1);
 		}
 	}
 
 	public void OnClick_Next()
 	{
-		int num = 0;
-		// Same rounded-up page count as elsewhere, so Next stops on the last page. With an empty
-		// list there are 0 pages and Next does nothing.
-		num = ((m_HopeList.Count % 10 == 0) ? (m_HopeList.Count / 10) : (m_HopeList.Count / 10 + 1));
-		if (m_Sink + 1 < num)
-		{
-			m_Sink++;
-			if (m_HopeList.Count % 10 == 0)
-			{
-				m_Rootview.SetFriendsCount(rootview_Friends.TAB.REQUEST, m_Sink + 1, m_HopeList.Count / 10);
-			}
-			else
-			{
-				m_Rootview.SetFriendsCount(rootview_Friends.TAB.REQUEST, m_Sink + 1, m_HopeList.Count / 10 + 1);
-			}
-			CreateFriends();
-		}
+		// Next stops on the last page. With an empty list there are 0 pages and Next does nothing.
+		if (m_Sink + 1 < GetPageCount())
+		{
+			ShowPage(m_Sink + 1);
+		}
+	}
+
+	/// <summary>
+	/// Switches to the given zero-based page, then refreshes the page counter and the rows. The
+	/// callers check that the page exists.
+	/// </summary>
+	private void ShowPage(int page)
+	{
+		m_Sink = page;
+		SendPageCounter();
+		CreateFriends();
 	}
 
 	public void OnClick_Visit(GameObject obj)
